Only the system client is shown to fail when nothing is listening: the closed-port test calls `TestConnection` and nothing else. Nothing shows that query and mobile calls also fail at the HTTP layer, or that the query client's chart class catalogue stays available offline while its other calls throw. Add a case that pins this down for both client kinds, and keep the header's count of offline tests accurate.

The class has two offline tests today. `ChartClassCatalogueIsAnsweredWithoutAServer` builds a query client on `ServerFixture.FreePort()` and shows that `GetChartClassList` returns `ChartClassDefines.ChartClasses` without a request. `AClientPointedAtAClosedPortThrows` builds a system client on a free port and shows that `TestConnection` throws `HttpRequestException`. The header comment sums this up as two tests that show which calls need a server. Between them they leave a gap. No test shows that a query call that really goes to the channel, such as `GetWorkspaces`, fails the same way as the system call. The mobile client is never pointed at a dead address at all. A query or mobile client that swallowed the failure, or turned it into an error reply or an empty result, would pass every current test.

I want one new fact that uses a single free address for both a query client and a mobile client. The query client should throw `HttpRequestException` from `GetWorkspaces` and `GetWorkspaceByIID("wsp-sales")`. The same instance should still return the static catalogue with `Assert.Same`, which makes the contrast explicit inside one client. The mobile client should throw from `TestConnection` and `GetWorkspaces`.

I considered widening `AClientPointedAtAClosedPortThrows` instead. I prefer a separate test. That one has a clear single subject, the system client, and its comment talks about "the call". A new test keeps each failure local when it breaks. Since the header counts the free-port tests, the count goes from two to three. The rest of that comment stays true.

I call `FreePort()` once and reuse the address for both clients. Nothing listens there in either case, so sharing it costs nothing and keeps the test short. `CreateServiceClient<ZALVITRAMobileQueryClient>(address)` uses the same generic factory the file already uses for the query and system clients. The mobile client type is probably accepted by its constraint, since `CreateZALVITRAMobileQueryClient` exists alongside it; this still has to be checked when the test first compiles. The lambdas return values, so the `Func<object>` overload of `Assert.Throws` applies, the same way the existing `client.TestConnection()` case is written. The test touches no store state and no static `ZALVITRAClientContent` settings, so it does not interfere with the shared fixture.

Take a concrete input. With the address `http://127.0.0.1:<free>/`, the current suite only covers `TestConnection` on the system client, which throws, and `GetChartClassList` on a query client, which returns the catalogue. With the new test, `query.GetWorkspaces()` on that address is expected to throw `HttpRequestException`, not return an empty array. `query.GetChartClassList()` on the same instance still returns the very same catalogue array, and `mobile.GetWorkspaces()` throws as well. If any of the channel-bound calls it makes ever started returning quietly offline, this test would fail.

@@ -3,7 +3,7 @@
  * static factory on ZALVITRAClientContent, sends calls to the server held by the shared
  * ServerFixture, and checks the answers against the data that server loaded. Tests that save
  * something read server.Server.Store directly to see the change. Tests in the "Server" collection
- * share one fixture instance, and xUnit does not run tests of one collection in parallel. Two
+ * share one fixture instance, and xUnit does not run tests of one collection in parallel. Three
  * tests point a client at a free port with nothing listening, to show which calls need a server.
  */
 using System;
@@ -338,5 +338,22 @@
             var client = ZALVITRAClientContent.CreateServiceClient<ZALVITRASystemClient>("http://127.0.0.1:" + ServerFixture.FreePort() + "/");
             Assert.Throws<HttpRequestException>(() => client.TestConnection());
         }
+
+        [Fact]
+        public void QueryAndMobileClientsAtAClosedPortThrow()
+        {
+            // The system client is not the only one that needs the server: query and mobile calls
+            // on a free port fail at the HTTP layer too. The same offline query client still
+            // answers the chart class catalogue, so only the calls that reach the channel throw.
+            string address = "http://127.0.0.1:" + ServerFixture.FreePort() + "/";
+            var query = ZALVITRAClientContent.CreateServiceClient<ZALVITRAQueryClient>(address);
+            Assert.Throws<HttpRequestException>(() => query.GetWorkspaces());
+            Assert.Throws<HttpRequestException>(() => query.GetWorkspaceByIID("wsp-sales"));
+            Assert.Same(ChartClassDefines.ChartClasses, query.GetChartClassList());
+
+            var mobile = ZALVITRAClientContent.CreateServiceClient<ZALVITRAMobileQueryClient>(address);
+            Assert.Throws<HttpRequestException>(() => mobile.TestConnection());
+            Assert.Throws<HttpRequestException>(() => mobile.GetWorkspaces());
+        }
     }
 }
